While the achievements view is open, progress for an achievement that started out hidden goes nowhere. The list is built once, so an achievement unlocked afterwards has no card and the player must close and reopen the view to find it. It should appear as soon as its unlocking progress arrives, in its usual database-order place, visible only under its own category tab. The player's scroll position must survive the arrival, and no achievement may end up with two cards. Opening the view and switching tabs should behave as they do today.

SetSpecificAchievementProgress walks achievementItems, compares each card's AssetName with the incoming name, and hands the progress to the cards that match. If none matches, the loop ends and the method returns without a trace. For a card that exists, this is all that is needed. For an achievement that never received a card, the progress is simply lost to the view, even though the player is looking at the list at that moment.

The missing card comes from AchievementsInit. A hidden achievement is skipped there when its progress is null or Locked, and that decision is taken a single time while the list is built. The rule itself is right, since a secret achievement should not give itself away early. What is wrong is that nothing asks the question again when the answer changes, so the list keeps describing the state at the moment the view was opened.

AchievementManager calls SetSpecificAchievementProgress directly when the achievements view is active, so this is a path the game really takes during play. The natural place to react is therefore that method, when its loop finds no card. The signature stays as it is, and a caller notices only that an unlocking call can now produce a card where it previously had no effect.

I could clear the list and run AchievementsInit again on every unmatched update. That would be short, but it would destroy and instantiate every card to gain one, and the old game objects would need cleaning up as well. Creating hidden cards up front and keeping them inactive is no better, because the visibility pass would have to learn about secrecy as well as category. Adding the one missing card is the smaller and clearer step.

For that, the part of AchievementsInit that instantiates the prefab, applies the data and progress, and parents the card has to be usable for a single achievement. I move it into AddAchievementItem and let both paths call it. The null-progress branch, which shows InProgress at value 0, goes along unchanged, because visible achievements without stored progress still need it. The unlocked rule becomes a small shared check, so the opening list and the late arrival cannot drift apart.

Matching by name is not enough to tell whether a card is missing. SetNextMedalAchievement can move a card on to a later tier, and the name comparison then probably sees the later tier's asset name. A repeated update for the first tier would find no match and, handled naively, would create a second card. So I keep a list of database indices beside achievementItems. The index belongs to the card for its whole life, whichever tier it shows.

Take an achievement at index 4 whose card has advanced to its second tier, and let progress for the first tier arrive again. Under the present lines nothing matches and nothing happens. Under the new lines nothing matches either, so AddUnlockedAchievement runs, reaches index 4, finds it in achievementItemIndices and leaves the list alone. Progress for the second tier still matches the card by name and never gets that far.

The same index list gives the order. Say the cards have indices 0, 2 and 5, all under Park, and a hidden Park achievement at index 3 receives InProgress. Today its progress vanishes. With the change, the insertion slot starts at 3, steps back past index 5 to 2 and stops there because 2 is smaller than 3. The indices become 0, 2, 3, 5. While the list is first being built, indices only rise, so every card still lands at the end.

The layout then has to run again, because the container's width depends on the number of matching cards. With three cards offsetMax.x is -2016 plus 1440, which is -576; with four it is -96. Without that pass the new card would have no room and its neighbours would not move along. SetItemsVisibility already does this work, and it also hides a card belonging to the other tab, so I reuse it instead of placing the card by hand.

That method sets horizontalNormalizedPosition to 0, which is right for opening the view or choosing a tab but wrong here: a player browsing the far end would be thrown back to the start because something unlocked. Simply skipping the reset is not safe. The code assigns an absolute offsetMax while offsetMin keeps whatever scrolling gave it, so with the left edge at -960 the container would come out 960 units too wide.

So the reset stays, and I remember offsetMin.x before it. After the width is set, a late arrival moves anchoredPosition by the difference between the remembered left edge and the current one. In that example the edge goes from -960 to 0 for the measurement and back to -960, with the width intact. Restoring the normalized value would be less exact, since the same fraction means a different distance once the content is wider. The new parameter defaults to false, so existing calls keep resetting.

A card inserted to the left of what the player is viewing still pushes the later cards along by one slot. I accept that, because database order is the order the list promises, and compensating for it would mean working out which cards are on screen. There is also the sibling order to consider: if the manual layout does not apply, an active grid would probably place children by sibling index. Giving the new card the sibling index of the card that follows it keeps that fallback in order too.

Timing needs one guard. The view can probably count as active before Start has run, and a card made that early would be made again by AchievementsInit. A flag set at the end of AchievementsInit makes AddUnlockedAchievement do nothing until then, and the initial build reads progress from AchievementManager for itself. Progress that is null or still Locked is rejected at the same point, so a secret stays secret. Tiers above the first are refused as well, since they are reached through the first tier's card.

A test should open the view with a hidden achievement absent, send InProgress for it, and expect exactly one new card in its database position, active under its own tab and inactive under the other. Sending the same progress again must not add another. Locked progress must add none, and neither may first-tier progress for a medal card already showing a later tier. One more check should scroll the list, unlock something, and compare the container's left edge before and after.

@@ -4,7 +4,7 @@
  * buttons, creates the cards from the achievement database and positions the visible ones. A medal
  * card moves forward to a later tier while its shown tier is Closed, so it shows the next tier not
  * yet finished. Progress that arrives later through UpdateView is routed to the card with the
- * matching asset name.
+ * matching asset name; an achievement that was hidden until then gets its card at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,14 @@
         /// </summary>
         private List<AchievementInfoData> achievementItems = new List<AchievementInfoData>();
 
+        /// <summary>
+        /// Database index behind each entry of achievementItems, slot for slot. It stays the same
+        /// when a medal card moves on to a later tier.
+        /// </summary>
+        private List<int> achievementItemIndices = new List<int>();
+
+        private bool achievementItemsCreated;
+
         private string[] filters = { "Park", "Coaster" };
 
         private const string DefaultFilter = "Park";
@@ -129,15 +137,18 @@
         /// <summary>
         /// Every card whose AssetName equals assetName gets the new progress, not only the first
         /// one. If the database knows the asset, the card may then advance to a later medal tier.
+        /// When no card matches, an achievement that has just been unlocked gets a new card.
         /// </summary>
         public void SetSpecificAchievementProgress(AchievementProgress progress, string assetName)
         {
+            bool cardFound = false;
             int count = achievementItems.Count;
 
             for (int i = 0; i < count; i++)
             {
                 if (achievementItems[i].AssetName == assetName)
                 {
+                    cardFound = true;
                     AchievementInfoData materialInfoData = achievementItems[i];
 
                     AchievementData achievementData = AchievementDatabase.GetAchievementData(assetName);
@@ -148,6 +159,11 @@
                     }
                 }
             }
+
+            if (!cardFound)
+            {
+                AddUnlockedAchievement(progress, assetName);
+            }
         }
 
         private void AchievementsInit()
@@ -168,31 +184,87 @@
                 // A hidden achievement is listed only once its progress exists and is not Locked.
                 // For example, visible false with no progress is skipped, while visible false with
                 // InProgress progress is shown.
-                if (!data.visible && ( progress == null || progress.State == AchievementState.Locked)  )
+                if (!data.visible && !IsUnlocked(progress))
                 {
                     continue;
                 }
 
-                AchievementInfoData infoData =
+                AddAchievementItem(i, data, progress);
+            }
+
+            achievementItemsCreated = true;
+        }
+
+        private bool IsUnlocked(AchievementProgress progress)
+        {
+            return progress != null && progress.State != AchievementState.Locked;
+        }
+
+        /// <summary>
+        /// Adds the card of an achievement that was still hidden when the list was built. Higher
+        /// tiers are skipped, and so is an achievement whose card already shows a later tier.
+        /// </summary>
+        private void AddUnlockedAchievement(AchievementProgress progress, string assetName)
+        {
+            // Until the list is built there is nothing to add to; AchievementsInit reads the
+            // stored progress itself.
+            if (!achievementItemsCreated || !IsUnlocked(progress))
+            {
+                return;
+            }
+
+            int count = AchievementDatabase.Achievements.Count;
+            for (int i = 0; i < count; i++)
+            {
+                AchievementData data = AchievementDatabase.AchievementsDatabase[i];
+
+                if (data.assetName == assetName && data.tierNumber <= 1 && !achievementItemIndices.Contains(i))
+                {
+                    AddAchievementItem(i, data, progress);
+                    SetItemsVisibility(currentFilter, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one card and inserts it so that achievementItems stays in database order. The
+        /// caller runs SetItemsVisibility afterwards to place it.
+        /// </summary>
+        private void AddAchievementItem(int databaseIndex, AchievementData data, AchievementProgress progress)
+        {
+            AchievementInfoData infoData =
                 Instantiate(achievementInfoPrefab).GetComponent<AchievementInfoData>();
-                infoData.SetAchievementInfo(data);
-
-                if (progress != null)
-                {
-                    infoData.SetProgress(progress);
-                    SetNextMedalAchievement(infoData, progress, data);
-                }
-                else
-                {
-                    // With no stored progress the card shows InProgress at value 0 and stays on
-                    // its first tier.
-                    infoData.SetProgressState(AchievementState.InProgress, 0);
-                }
-
-                achievementItems.Add(infoData);
-                // Passing false keeps the prefab's local layout instead of preserving its world
-                // position under the new parent.
-                infoData.transform.SetParent(containerViewport, false);
+            infoData.SetAchievementInfo(data);
+
+            if (progress != null)
+            {
+                infoData.SetProgress(progress);
+                SetNextMedalAchievement(infoData, progress, data);
+            }
+            else
+            {
+                // With no stored progress the card shows InProgress at value 0 and stays on
+                // its first tier.
+                infoData.SetProgressState(AchievementState.InProgress, 0);
+            }
+
+            int slot = achievementItems.Count;
+            while (slot > 0 && achievementItemIndices[slot - 1] > databaseIndex)
+            {
+                slot--;
+            }
+
+            achievementItems.Insert(slot, infoData);
+            achievementItemIndices.Insert(slot, databaseIndex);
+
+            // Passing false keeps the prefab's local layout instead of preserving its world
+            // position under the new parent.
+            infoData.transform.SetParent(containerViewport, false);
+
+            if (slot < achievementItems.Count - 1)
+            {
+                // Keeps the sibling order right for a grid layout that is still enabled.
+                infoData.transform.SetSiblingIndex(achievementItems[slot + 1].transform.GetSiblingIndex());
             }
         }
 
@@ -315,10 +387,11 @@
         /// <summary>
         /// Shows the cards of one filter and lays them out in one row. The layout part runs only
         /// when a parent ScrollRect and a GridLayoutGroup, ContentSizeFitter and RectTransform on
-        /// the container all exist; otherwise cards are only shown or hidden in place. Both callers
-        /// pass currentFilter, so the count below and the visibility pass agree.
-        /// </summary>
-        private void SetItemsVisibility(string filter)
+        /// the container all exist; otherwise cards are only shown or hidden in place. All callers
+        /// pass currentFilter, so the count below and the visibility pass agree. The list scrolls
+        /// back to its first card unless keepScroll is true.
+        /// </summary>
+        private void SetItemsVisibility(string filter, bool keepScroll = false)
         {
             bool containerUpdated = false;
             Vector3 itemStartPos = -225 * Vector3.right - 480 * Vector3.up;
@@ -339,7 +412,10 @@
 
                         if (containerRectTransform)
                         {
-                            // Reset scrollview to first element
+                            float leftEdge = containerRectTransform.offsetMin.x;
+
+                            // Reset scrollview to first element. This is done even for keepScroll,
+                            // because the width set below is measured from the unscrolled left edge.
                             scrollView.horizontalNormalizedPosition = 0;
 
                             int itemsCount = 0;
@@ -360,6 +436,14 @@
                             contentResizer.enabled = false;
                             containerRectTransform.offsetMax = -2016 * Vector2.right;
                             containerRectTransform.offsetMax += 480 * itemsCount * Vector2.right;
+
+                            if (keepScroll)
+                            {
+                                // Moves the resized container back to where the player had it.
+                                containerRectTransform.anchoredPosition +=
+                                    (leftEdge - containerRectTransform.offsetMin.x) * Vector2.right;
+                            }
+
                             containerUpdated = true;
                         }
                     }
